On the DLI audiometer panel, every press of a left or right spin control is passed on to the host, whatever the host is doing at that moment. The host has no way to tell the panel process to ignore one side, for example while only the other ear should be adjustable, or while the settings should stay put. Let the host turn spin input off and on separately for left and right. Presses on a side that is off are dropped, not replayed later. Both sides start on, so existing behaviour stays as it is until the host asks otherwise.

The four spin handlers each do one thing today: they raise SpinUpDownEvent with a fixed RightLeftUpDown value, LeftUp, LeftDown, RightUp or RightDown. No condition stands in front of any of these raises, so a press always becomes an event. In the host process that event is wired to ChangeMeasurementSettings, so a stray press on a side that should be left alone probably ends up as a changed measurement setting.

The need comes from the shape of the event. Both sides and both directions share one event, so the only switch a subscriber has is to unsubscribe, and that silences left and right together. The host could instead inspect the direction value in its own handler and ignore some of them, but then the notion of an inactive side lives away from the code that already knows which side each press belongs to. The handlers here are split by side, so the decision fits naturally in them.

I will add two internal boolean properties, LeftSpinEnabled and RightSpinEnabled, and have each handler check the one for its side before raising the event. Internal matches the visibility of SpinUpDownEvent itself, since the switches only make sense to code that can listen to that event. Two plain properties read better to me than a method taking a RightLeft value: that type might have members besides Left and Right, and I would then have to decide what they mean here.

The other route would be to add and remove the panel listeners as a side goes off and on. I only see AddSpinUpDownEventListener used for wiring, and whether the panel offers a matching removal would still have to be checked. Adding a listener again on each re-enable without removing the old one would risk raising the event twice per press. Leaving the subscriptions alone and testing a flag avoids that entirely, and it needs nothing new from the panel interface.

The default matters most for compatibility. An auto-property of type bool starts as false, which would silence the panel for every host that knows nothing of the switches. So the constructor sets both to true, and it does so before the first AddSpinUpDownEventListener call, so that no press can reach a handler while its side is still at false. The host's existing subscription and its construction of this class keep compiling, and it receives the same four events as now.

Take a host that sets LeftSpinEnabled to false and leaves the right side alone. Today, an increase on the left control yields one event carrying LeftUp, and a decrease on the right yields one carrying RightDown. With the switches in place, the left press yields no event at all, while the right press still yields RightDown with the same sender. Once LeftSpinEnabled is true again, the next left increase gives LeftUp as before.

Presses made while a side is off are discarded, not stored. Replaying them on re-enable would move a setting at a moment when nobody is touching the control, which is worse than losing a press. The switch also governs only what is forwarded: the panel is not told, so its spin control probably still looks live. Greying it out would need support from the panel interface, which is a separate matter. Nothing is locked either, as the presses and the host's changes to the switches probably both happen on the user interface thread. The comment at the top says each spin control is re-raised, so it has to mention the exception.

A test with a fake panel that records the four listeners should pin down a few things. With a fresh instance, each listener raises exactly one event with its own direction. With the left side off, both left listeners raise nothing and both right listeners still raise RightUp and RightDown; the mirrored case holds for the right. Finally, turning a side back on raises nothing by itself, and only the next press produces an event.

@@ -1,7 +1,8 @@
 /*
  * Drives the DLI audiometer panel. The constructor keeps the panel and subscribes to its left and
  * right spin controls, and each spin control is re-raised as a single SpinUpDownEvent carrying
- * side and direction. CurrentSettings validates the settings, shows the first tone frequency and
+ * side and direction, unless LeftSpinEnabled or RightSpinEnabled has switched that side off.
+ * CurrentSettings validates the settings, shows the first tone frequency and
  * defers to the base class. GetSpecialText chooses the notice the base shows when the test cannot
  * run, and PatientResponse forwards responder states to the panel.
  */
@@ -28,11 +29,26 @@
         /// </summary>
         internal event EventHandler<EventArgs<LowLevelUtility.RightLeftUpDown>> SpinUpDownEvent = delegate { };
 
+        /// <summary>
+        /// Whether spins on the left side are re-raised as SpinUpDownEvent. True by default. Spins
+        /// made while this is false are dropped and not raised later.
+        /// </summary>
+        internal bool LeftSpinEnabled { get; set; }
+
+        /// <summary>
+        /// Whether spins on the right side are re-raised as SpinUpDownEvent. True by default. Spins
+        /// made while this is false are dropped and not raised later.
+        /// </summary>
+        internal bool RightSpinEnabled { get; set; }
+
         public AudiometerPanelDLIProcess(IAudiometerPanelDLI audiometerPanel, IToneSymbolProvider toneSymbolProvider, int moduleId, iFeatureLicenseControl licCntrl)
             : base(audiometerPanel, toneSymbolProvider, licCntrl)
                 {
                 _toneSymbolProvider = toneSymbolProvider;
             this.audiometerPanel = audiometerPanel;
+            // Both sides are switched on before the handlers are attached, so no early spin is lost.
+            this.LeftSpinEnabled = true;
+            this.RightSpinEnabled = true;
             // False routes to the decrease handler and true to the increase handler, once per
             // side, so each of the four spin directions has its own handler.
             audiometerPanel.AddSpinUpDownEventListener(SpinUpDownLeft_Decreased, LowLevelUtility.RightLeft.Left, false);
@@ -99,22 +115,34 @@
             {
             // The event arguments from the panel are not read; the handler itself fixes side and
             // direction.
-            this.SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.LeftUp));
+            if (this.LeftSpinEnabled)
+                {
+                this.SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.LeftUp));
+                }
             }
 
         private void SpinUpDownLeft_Decreased(object sender, EventArgs<bool> e)
             {
-            this.SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.LeftDown));
+            if (this.LeftSpinEnabled)
+                {
+                this.SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.LeftDown));
+                }
             }
 
         private void SpinUpDownRight_Increased(object sender, EventArgs<bool> e)
             {
-            this.SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.RightUp));
+            if (this.RightSpinEnabled)
+                {
+                this.SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.RightUp));
+                }
             }
         
         private void SpinUpDownRight_Decreased(object sender, EventArgs<bool> e)
             {
-            this.SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.RightDown));
+            if (this.RightSpinEnabled)
+                {
+                this.SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.RightDown));
+                }
             }
         #endregion Spin Up/Downs
         }
